When an item object has none of atk, mag, def, rst or sell_cost, its stats are rebuilt from the static equipment table. That rebuild also throws away everything else the object told us: its item_rarity, plus_max, item_type, sp, balance, critical and element value are all replaced by table values. Those server values are the truth for that copy of the item, and the table may be out of date.

A rebuilt record should keep every one of those fields the object actually carried. Only the missing stats should come from the table. Area handling, the Complete and Unknown paths and fields the object did not carry should stay as they are.

FromAmfObject has three outcomes for an object that has an item_name. If any of atk, mag, def, rst or sell_cost appears among the members, Param_flg is set and the parsed record is returned as Complete. If none appears and LoWDataStatic has no entry for the base name, the parsed record is returned as Unknown with Doubt set, holding whatever it read. If none appears and the table has an entry, the parsed record is renamed record. A fresh Equipment is built from the table entry and the record's plus, and only item_id, lock_flg, equip and trade_flg are copied back before it is marked Calculated.

The comment above that rebuild says plainly what is lost: rarity, plus_max and any balance, critical, sp or element values read from the record are dropped. item_type is dropped too. The parser writes it into eqData.Param.type, and the table constructor replaces Param wholesale with data.Param grown by plus. So an object that carried a rarity of 5 and a balance of 12 but no atk comes back with whatever rarity and balance the table holds for that base name, grown for its plus. The values the server sent for this exact copy are gone.

The cause is structural. After the member loop the parser no longer knows which fields it actually saw. A field left at zero because the object lacked it looks the same as a field the object set to zero. Copying item_rarity or Param.balance back unconditionally would therefore overwrite good table values with defaults whenever the object was sparse. The parser has to remember which of these fields were present.

I will track that with a small private [Flags] enum inside the class, one bit per field the rebuild can keep: Rarity, PlusMax, Type, Sp, Balance, Critical and Element. A local named carried starts at None next to Param_flg. Each of the matching cases ORs in its bit, in the same one-line style as the existing Param_flg = true assignments. The four element cases all set the Element bit, because they all write the same Param.element pair. System is already imported, so the Flags attribute needs no new using.

I considered seven separate bools, which would match Param_flg more closely. But they would all have to be passed on to whatever copies the values over, and seven boolean parameters are easy to mix up. One flags value keeps the call short and the list of fields in one declaration. The enum is private because nothing outside this class needs it.

The copying goes into a private static helper, KeepCarried(target, source, carried), placed right after FromAmfObject. For each bit set, it copies the matching field from the parsed record onto the rebuilt one: item_rarity, plus_max, Param.type, Param.sp, Param.balance, Param.critical, and the whole Param.element. Param is a plain field, so assigning through target.Param works the same way the parser already assigns through eqData.Param. The helper is called in the Calculated branch after the id and flag copies and before Info is set. It never touches atk, mag, def, rst or sell_cost. If the object had carried any of those, Param_flg would have sent it down the Complete path instead.

Another idea the code suggests is to widen Param_flg so that balance, critical, sp or element also mark a record Complete. That would be wrong. Such a record would then be returned with atk, mag, def and rst at zero and labelled Complete, which is worse than the present loss. The comment above Param_flg deliberately says those fields alone do not make a record complete, and I keep that rule.

Carried values are taken as they are, not grown by plus. The server reports the current value of that copy, already including its upgrades. Growing it again would double count. Only the table's base values need Growth, and the table constructor still does that before the carried fields are laid over it.

Element needs some care. The four element keys each set both type and num, so the last one read wins, exactly as today. The overlay copies the whole element value from the record. Table element data is replaced only when the object named an element, never merged with it.

Area stays as it is. The comment in the rebuild branch still holds that area comes from the table entry rather than the area argument. That is not a field the object carries, so it is outside this change. I rewrite that comment so it no longer claims rarity, plus_max and the secondary stats are dropped, and so it lists the fields that now replace table values. The file header also describes the Calculated path, so it gains a clause saying that the record's own rarity, plus_max, type, sp, balance, critical and element are laid over the table values.

Here is an example. Take an object with item_name "Axe +2", item_id "77", item_rarity 5 and balance 12, and suppose the table has an entry for Axe. Today the result is Calculated with plus 2, item_id "77", item_rarity equal to the table's, and Param.balance equal to the table's base balance grown by two steps. With the change the result is still Calculated with plus 2 and item_id "77", and atk still comes from the table grown by two steps. But item_rarity is 5 and Param.balance is 12. Now take an object with only item_name and item_id. carried stays None, KeepCarried copies nothing, and the result matches today's field for field.

Callers will notice one thing. Consistent compares Param only when both records have the same Info. Chara and Kssm use Consistent to decide whether equipment changed. Two Calculated records with the same name and plus used to compare equal on Param, because both held table values. Now they can differ if the server reports different balance, critical, sp, element or type for them. That is intended: it is a real difference in the item. A Calculated record compared with a Complete one is still treated as consistent on name and plus alone, and I leave that untouched.

The Complete and Unknown paths are unchanged. They already return eqData with everything it read, and KeepCarried is called only in the rebuild branch. EquipFromAmfObject, the slot mapping, the name and plus parsing, and the constructor built from EquipmentStatic all behave as before. Records built directly from table data, probably the ones in the offline equipment list, are never touched by carried.

A test should pin down both sides. The existing axe case in the rule tests asserts Calculated, atk 440 and the id, plus, lock, equip and trade tuple. It has to keep passing, which confirms that stats still come from the table and grow. A new case should give the same axe an item_rarity and a balance with no atk. It should assert Calculated, atk still 440, and that item_rarity and Param.balance equal the values sent, not the table's. Another case should send one element key, say fire with some number, and check both Param.element.type and num. A last case with no carried fields should show that the table values survive.

@@ -2,7 +2,9 @@
  * Builds equipment records from AMF item objects and compares them. FromAmfObject splits a +N
  * upgrade suffix off the item name and reads the listed fields. If the record carries any of atk,
  * mag, def, rst or sell_cost, it keeps its own stats; otherwise it uses the static table entry for
- * the base name, grown for the upgrade level. Info records which path was taken, and Doubt marks
+ * the base name, grown for the upgrade level, and lays over it the rarity, plus_max, type, sp,
+ * balance, critical and element the record did carry. Info records which path was taken, and
+ * Doubt marks
  * records whose stats could not be found. EquipFromAmfObject maps the three slot keys into a fixed
  * array, and Consistent compares records by name, upgrade level and, where Info matches,
  * parameters.
@@ -19,6 +21,23 @@
         public EquipmentInfo Info;
         public bool Doubt;
         public BParameter Param;
+
+        /// <summary>
+        /// Fields that FromAmfObject read from the record itself, so that a record whose stats are
+        /// completed from the static table can still keep them.
+        /// </summary>
+        [Flags]
+        private enum CarriedFields
+        {
+            None = 0,
+            Rarity = 1,
+            PlusMax = 2,
+            Type = 4,
+            Sp = 8,
+            Balance = 16,
+            Critical = 32,
+            Element = 64
+        }
 
         /// <summary>
         /// Used only by FromAmfObject; Param, Info and the remaining fields start at defaults for
@@ -148,6 +167,9 @@
             // Set by atk, mag, def, rst or sell_cost; balance, critical, sp and element alone do
             // not mark the record as complete.
             bool Param_flg=false;
+            // Non-stat fields read from the record; they survive when the stats come from the
+            // table.
+            CarriedFields carried = CarriedFields.None;
             foreach (AmfObjectMember mem in obj.Members)
             {
                 switch (mem.Key)
@@ -164,11 +186,11 @@
                     case "equip":
                         eqData.equip = mem.Value.GetBooleanValue(); break;
                     case "item_rarity":
-                        eqData.item_rarity = mem.Value.GetIntValue(); break;
+                        eqData.item_rarity = mem.Value.GetIntValue(); carried |= CarriedFields.Rarity; break;
                     case "item_type":
-                        eqData.Param.type = mem.Value.GetIntValue(); break;
+                        eqData.Param.type = mem.Value.GetIntValue(); carried |= CarriedFields.Type; break;
                     case "sp":
-                        eqData.Param.sp = mem.Value.GetIntValue(); break;
+                        eqData.Param.sp = mem.Value.GetIntValue(); carried |= CarriedFields.Sp; break;
                     case "atk":
                         eqData.Param.atk = mem.Value.GetIntValue(); Param_flg = true; break;
                     case "mag":
@@ -178,25 +200,25 @@
                     case "rst":
                         eqData.Param.rst = mem.Value.GetIntValue(); Param_flg = true; break;
                     case "plus_max":
-                        eqData.plus_max = mem.Value.GetIntValue(); break;
+                        eqData.plus_max = mem.Value.GetIntValue(); carried |= CarriedFields.PlusMax; break;
                     case "sell_cost":
                         eqData.sell_cost = mem.Value.GetIntValue(); Param_flg = true; break;
                     case "balance":
-                        eqData.Param.balance = mem.Value.GetIntValue(); break;
+                        eqData.Param.balance = mem.Value.GetIntValue(); carried |= CarriedFields.Balance; break;
                     case "critical":
-                        eqData.Param.critical = mem.Value.GetIntValue(); break;
+                        eqData.Param.critical = mem.Value.GetIntValue(); carried |= CarriedFields.Critical; break;
                     case "water":
                         eqData.Param.element.type = Element.Water;
-                        eqData.Param.element.num = mem.Value.GetIntValue(); break;
+                        eqData.Param.element.num = mem.Value.GetIntValue(); carried |= CarriedFields.Element; break;
                     case "wind":
                         eqData.Param.element.type = Element.Wind;
-                        eqData.Param.element.num = mem.Value.GetIntValue(); break;
+                        eqData.Param.element.num = mem.Value.GetIntValue(); carried |= CarriedFields.Element; break;
                     case "earth":
                         eqData.Param.element.type = Element.Earth;
-                        eqData.Param.element.num = mem.Value.GetIntValue(); break;
+                        eqData.Param.element.num = mem.Value.GetIntValue(); carried |= CarriedFields.Element; break;
                     case "fire":
                         eqData.Param.element.type = Element.Fire;
-                        eqData.Param.element.num = mem.Value.GetIntValue(); break;
+                        eqData.Param.element.num = mem.Value.GetIntValue(); carried |= CarriedFields.Element; break;
                     default: break;
                 }
             }
@@ -216,19 +238,38 @@
                     eqData.Info = EquipmentInfo.Unknown;
                     return eqData;
                 }
-                // Stats come from the table; the record's own id, flags and plus are kept.
+                // Stats come from the table; the record's own id, flags and plus are kept, and so
+                // is every other field the record carried.
                 Equipment record = eqData;
                 // eqData is replaced here, so area comes from the table entry rather than the area
-                // argument. Rarity, plus_max and any balance, critical, sp or element values read
-                // from the record are dropped.
+                // argument. Rarity, plus_max, item_type, sp, balance, critical and element read
+                // from the record replace the table values; fields it did not carry stay as the
+                // table gives them.
                 eqData = new Equipment(data, record.plus);
                 eqData.item_id = record.item_id;
                 eqData.lock_flg = record.lock_flg;
                 eqData.equip = record.equip;
                 eqData.trade_flg = record.trade_flg;
+                KeepCarried(eqData, record, carried);
                 eqData.Info = EquipmentInfo.Calculated;
                 return eqData;
             }
+        }
+
+        /// <summary>
+        /// Copies onto target the fields that source read from its record, as listed in carried.
+        /// Values are taken as sent, without growth; atk, mag, def, rst and sell_cost are never
+        /// copied, since they are what the table supplies.
+        /// </summary>
+        private static void KeepCarried(Equipment target, Equipment source, CarriedFields carried)
+        {
+            if ((carried & CarriedFields.Rarity) != 0) target.item_rarity = source.item_rarity;
+            if ((carried & CarriedFields.PlusMax) != 0) target.plus_max = source.plus_max;
+            if ((carried & CarriedFields.Type) != 0) target.Param.type = source.Param.type;
+            if ((carried & CarriedFields.Sp) != 0) target.Param.sp = source.Param.sp;
+            if ((carried & CarriedFields.Balance) != 0) target.Param.balance = source.Param.balance;
+            if ((carried & CarriedFields.Critical) != 0) target.Param.critical = source.Param.critical;
+            if ((carried & CarriedFields.Element) != 0) target.Param.element = source.Param.element;
         }
 
         public int item_rarity { get; set; }
